IOF2CryptStream2.OpenRead cannot read from a source that does not report its length. Pipes, network streams and decompression streams all fail with a bare "IOF2CryptStream2 error". It also ignores the four-byte length header that Close writes, so:

- a truncated file is deciphered as if it were complete and only fails later inside the XML reader;
- anything after the block is swallowed;
- a short first read of the header corrupts the payload.

Reading should honour the header and work on forward-only streams. It should stop exactly at the end of the block and report a short or damaged block clearly. The file format itself must not change.

OpenRead reads in a fixed order. It converts stream.Length to an int, subtracts four and treats the rest as the payload size. It then calls stream.Read(buffer, 0, 4) once to step over the header without looking at what came back. Finally it copies everything the source still yields into memoryStream and deciphers decryptedLength bytes in place. The header that Flush writes carries the exact plaintext size in big-endian order, and the reading side never uses it.

That dependence on Length causes the first problem. Any stream whose CanSeek is false throws NotSupportedException from stream.Length. The inner catch-all turns that into IOException("IOF2CryptStream2 error"), so a batch cannot be read straight from a pipe, a socket or a decompressor. The caller has to copy it into a MemoryStream or a file first.

The single unchecked Read of the header causes the second problem. A Read call may return fewer bytes than asked for, and on forward-only streams it often does. If it returns two bytes, the other two header bytes are taken as the start of the payload. The keystream is then misaligned for the whole block.

The third problem is that the size comes from the container rather than from the data. Take a 104-byte file with header 0, 0, 0, 100. Today decryptedLength becomes 100, and everything works only because the file happens to end where the block ends. If the same file is cut to 54 bytes, the old code computes decryptedLength as 50 and deciphers 50 bytes as if they were the whole payload. Nothing notices until the XML serializer fails on garbage. A seekable stream that is not at position 0 is also handled wrongly, because the whole Length is used rather than what remains after the current position.

The fix is to treat the header as the authority. OpenRead gathers the four header bytes in a loop until they are complete, and fails if the source ends first. It decodes the size from those bytes and reads exactly that many payload bytes, again in a loop that stops at the announced size. With the 104-byte file the header says 100, the loop reads 100 bytes and the result is identical to today's. With the 54-byte copy the header still says 100. A seekable source then has only 50 bytes left, so the read is refused up front with "IOF2CryptStream2 truncated block". A forward-only source hits end of stream with 50 bytes still outstanding and gets the same message.

I considered keeping the read-to-end loop and only comparing the header value with the number of bytes received. That would fix the error reporting but not the main gap. Reading to the end still cannot stop at the block boundary, and on an endless network stream it would never return. Stopping at the announced size also leaves the wrapped stream positioned directly after the block, so a caller that stores something after it can still reach it.

Flush builds the header inline from shifts and masks. The reader now needs the inverse operation, so I move the encoding into a small EncodeLength helper and add a DecodeLength next to it. Keeping both in one place makes it obvious that they match. Flush calls EncodeLength(numBytes) and writes exactly the bytes it writes today. For 300 bytes that is still 0, 0, 1, 44, so the stored format is unchanged and every existing file reads as before.

DecodeLength combines the four bytes into an int. A header whose first byte has its top bit set therefore decodes to a negative number. Flush can never produce that, because numBytes comes from Convert.ToInt32 of a MemoryStream length. I reject it with "IOF2CryptStream2 invalid block length" instead of letting it fall through as a zero-length read.

A header of 0, 0, 0, 0 is legitimate to read, because a four-byte stream already decodes to an empty payload today. The read loop does not run, Encrypt returns immediately for a length below one, and Read then serves nothing. The chunk buffer is sized as at least one byte so that case allocates nothing odd.

Memory reservation needs some care now that the size comes from the data. When the source is seekable and has just confirmed that the bytes exist, I size memoryStream.Capacity to the announced length, as the old code did with the file length. When the source is forward-only, I reserve at most InitialCapacity and let MemoryStream grow as bytes actually arrive. That way a damaged header cannot make the reader allocate a huge buffer before it has seen any data. Chunks stay at 32768 bytes, now held in a named constant beside the header size of four. Each Read asks for no more than what remains of the block.

Error reporting changes in one deliberate way. Today every failure inside the inner try, including the explicit "stream length < 4" throw, is swallowed by the catch-all and resurfaces as "IOF2CryptStream2 error". I let IOExceptions pass through unchanged and keep the catch-all for everything else. A source with fewer than four bytes now reports "IOF2CryptStream2 stream length < 4", which is what that code always meant to say. A truncated block names itself, and an I/O failure from the wrapped stream keeps its own message. Callers still receive an IOException in every case.

Nothing else in the class needs to move. The finally block that rewinds memoryStream stays, and the in-place Encrypt call on GetBuffer with decryptedLength is unchanged. After the read loop memoryStream.Length equals decryptedLength exactly, so the comment about deciphering the first decryptedLength bytes stays true. The write path, Close and the manager code are untouched. The one existing pattern of closing an instance and constructing a fresh IOF2CryptStream2 is probably unaffected, since the constructor signatures stay the same. The file header comment and the OpenRead summary still say that the source must report Length and that everything after the header is copied. Both need rewording to describe the header-driven read.

Tests should pin down several cases:

- a round trip through a forward-only stream wrapper whose CanSeek is false;
- a source that returns one byte per Read call, including while the header is being read;
- a truncated file that fails with the truncated-block message;
- a file with extra bytes after the block, where those bytes stay unread in the source;
- a seekable source positioned past zero before OpenRead;
- a header with the top bit set;
- a bare four-byte zero header yielding an empty payload;
- a byte-for-byte comparison of Flush output before and after for a 300-byte write, to prove the format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides a password-keyed stream that holds a whole payload in memory and applies an RC4
  * keystream to it. It also has static helpers that build, split, inspect, load and save Batch
- * objects and the Roll they carry. On reading, OpenRead copies everything after a four-byte header
- * into the memory buffer and deciphers it in one step. On writing, bytes collect in the buffer and
+ * objects and the Roll they carry. On reading, OpenRead takes the payload size from a four-byte
+ * big-endian header, copies exactly that many bytes into the memory buffer and deciphers them in
+ * one step, so the source need not be seekable. On writing, bytes collect in the buffer and
  * are ciphered and written behind a big-endian length header only when Close runs. IOF2Manager
  * groups frames by FrameWork into numbered job batches, and it calls Validate around loading and
  * saving so frame counts match the frame arrays.
@@ -23,6 +24,14 @@
 		/// </summary>
 		private static readonly int InitialCapacity = 98304;
 		/// <summary>
+		/// Size of the big-endian length header that precedes every ciphered block.
+		/// </summary>
+		private static readonly int HeaderLength = 4;
+		/// <summary>
+		/// Largest chunk OpenRead asks the wrapped stream for in one Read call.
+		/// </summary>
+		private static readonly int ReadChunkSize = 32768;
+		/// <summary>
 		/// ASCII bytes of the password; stays null for an empty password, which makes Encrypt fall
 		/// back to its built-in key.
 		/// </summary>
@@ -132,8 +141,10 @@
 		}
 
 		/// <summary>
-		/// Reads the source to its end and deciphers it in one step, so the stream must report
-		/// Length; afterwards Read serves plaintext starting at position 0.
+		/// Reads one ciphered block: the four-byte big-endian header gives the payload size, and
+		/// exactly that many bytes are read and deciphered in one step. The wrapped stream need not
+		/// report Length or support seeking, and it is left positioned right after the block;
+		/// afterwards Read serves plaintext starting at position 0.
 		/// </summary>
 		public void OpenRead(Stream stream, string password) {
 			///////////////////////////////////////////////////////////////
@@ -159,37 +170,52 @@
 				// Read ciphered data is read to a ciphered memory stream
 				//
 				try {
-					// Convert.ToInt32 throws for lengths above int.MaxValue, and the catch below
-					// turns that into an IOException.
-					int iFromLength = System.Convert.ToInt32(stream.Length);
-
-					if (iFromLength < 4) {
+					byte[] header = new byte[IOF2CryptStream2.HeaderLength];
+
+					// A single Read may return fewer bytes than asked for, so the header is
+					// gathered until complete or until the source ends.
+					if (ReadFully(stream, header, 0, header.Length) < header.Length) {
 						throw new IOException("IOF2CryptStream2 stream length < 4");
 					}
 
-					// Payload size excludes the four-byte length header written by Flush; e.g. a
-					// 104-byte file yields 100 bytes to decipher.
-					decryptedLength = iFromLength - 4;
-				
-					// cipher memory stream adapts capacity to incoming cipher data size
-					// 
-					if (memoryStream.Capacity < iFromLength) {
-						memoryStream.Capacity = iFromLength;
+					// Payload size as written by Flush; e.g. a header of 0, 0, 0, 100 announces
+					// 100 bytes to decipher.
+					decryptedLength = DecodeLength(header);
+
+					if (decryptedLength < 0) {
+						throw new IOException("IOF2CryptStream2 invalid block length");
 					}
 
-					// Chunks are at most 32768 bytes; smaller sources get a buffer of exactly
+					// When the source knows its size, a block that cannot fit in what remains
+					// is rejected before anything is read.
+					if (stream.CanSeek && stream.Length - stream.Position < decryptedLength) {
+						throw new IOException("IOF2CryptStream2 truncated block");
+					}
+
+					// Capacity follows the announced size when the source has confirmed it;
+					// otherwise the buffer grows with the bytes that actually arrive.
+					int expectedCapacity = stream.CanSeek ? decryptedLength : System.Math.Min(decryptedLength, IOF2CryptStream2.InitialCapacity);
+					if (memoryStream.Capacity < expectedCapacity) {
+						memoryStream.Capacity = expectedCapacity;
+					}
+
+					// Chunks are at most 32768 bytes; smaller blocks get a buffer of exactly
 					// their size.
-					byte[] buffer = new byte[System.Math.Min(iFromLength, 32768)];
-			
-					// Consumes the four-byte header without using its value; the payload length
-					// comes from the stream length instead.
-					stream.Read(buffer, 0, 4);
-					int bytesRead = stream.Read(buffer, 0, buffer.Length);
-			
-					while (bytesRead > 0) {
+					byte[] buffer = new byte[System.Math.Max(1, System.Math.Min(decryptedLength, IOF2CryptStream2.ReadChunkSize))];
+					int remaining = decryptedLength;
+
+					// Reads stop at the end of the block, so bytes after it stay in the source.
+					while (remaining > 0) {
+						int bytesRead = stream.Read(buffer, 0, System.Math.Min(remaining, buffer.Length));
+						if (bytesRead <= 0) {
+							throw new IOException("IOF2CryptStream2 truncated block");
+						}
 						memoryStream.Write(buffer, 0, bytesRead);
-						bytesRead = stream.Read(buffer, 0, buffer.Length);
+						remaining -= bytesRead;
 					}
+				}
+				catch (IOException) {
+					throw;
 				}
 				catch {
 					throw new IOException("IOF2CryptStream2 error");
@@ -320,15 +346,9 @@
 					return;
 				}
 
-				// Big-endian length prefix of the plaintext size; e.g. 300 bytes gives 0, 0, 1,
-				// 44.
-				byte[] length = new byte[4]
-							{ 
-								(byte)((numBytes >> 24) & 0xFF), 
-								(byte)((numBytes >> 16) & 0xFF),
-								(byte)((numBytes >> 8) & 0xFF), 
-								(byte)(numBytes & 0xFF) 
-							};
+				// Big-endian length prefix of the plaintext size, read back by OpenRead; e.g.
+				// 300 bytes gives 0, 0, 1, 44.
+				byte[] length = EncodeLength(numBytes);
 
 				ioStream.Write(length, 0, length.Length); 
 				
@@ -345,6 +365,42 @@
 				memoryStream.SetLength(0);
 
 			}
+		}
+
+		/// <summary>
+		/// Reads until count bytes have arrived or the source ends, and returns how many arrived.
+		/// </summary>
+		private static int ReadFully(Stream stream, byte[] buffer, int offset, int count) {
+			int total = 0;
+			while (total < count) {
+				int bytesRead = stream.Read(buffer, offset + total, count - total);
+				if (bytesRead <= 0) {
+					break;
+				}
+				total += bytesRead;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Big-endian header for a block of the given size; e.g. 300 gives 0, 0, 1, 44.
+		/// </summary>
+		private static byte[] EncodeLength(int length) {
+			return new byte[4]
+					{
+						(byte)((length >> 24) & 0xFF),
+						(byte)((length >> 16) & 0xFF),
+						(byte)((length >> 8) & 0xFF),
+						(byte)(length & 0xFF)
+					};
+		}
+
+		/// <summary>
+		/// Reverses EncodeLength; a header whose first byte has its top bit set gives a negative
+		/// value, which OpenRead rejects.
+		/// </summary>
+		private static int DecodeLength(byte[] header) {
+			return (header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3];
 		}
 
 		/// <summary>
